A person whose CPF is written with punctuation in some movements and without it in others currently gets more than one BPFDEC line, each followed by only part of their movements. Each person should have exactly one BPFDEC line, carrying everything that belongs to that CPF, however it was written in each movement. The lines should follow the order of the CPF as it is written to the file. A CPF that holds nothing but symbols or spaces should be left out, just as an empty one is. Otherwise the declaration repeats beneficiaries and splits their income.

The loop in Append filters `_listReceitas` with `!c.CPF.IsEmpty()`, groups by `c.CPF`, sorts by the group key, and only then, inside the body, turns the key into what goes into the line with `NoSimbols().NoSpaces()`. So the identity of a person is decided on the text as it was stored, while the record carries the cleaned text. Those two can disagree, and that is the whole bug: two keys that are different as strings can become the same value in `_cpf`.

The cleaning step is itself evidence that punctuated CPFs are expected here. If every movement arrived with bare digits, there would be no reason to strip symbols and spaces before assigning `_cpf.Value`. I infer from the names and from this use that `NoSimbols` drops the dots and the hyphen and `NoSpaces` drops blanks. Movements probably come from records typed or imported in more than one way, so a mixture within one list is plausible.

Take two movements, one with CPF "111.222.333-44" and CardName "ANA", the other with "11122233344" and "ANA SILVA". Under the present lines they form two groups. Two BPFDEC lines come out, both with 11122233344 as the CPF, one named ANA and one named ANA SILVA, and the child records run once after each with a single movement. Grouping on the cleaned value instead gives one group, one line with 11122233344 and the name ANA SILVA, and one pass over the children with both movements.

The sort suffers from the same mismatch. With "111.222.333-44" and "11100000000" in the list, the raw strings first differ at the fourth character, where a dot meets a zero, and the dot sorts first. The line for 11122233344 is therefore written ahead of the one for 11100000000, although the comment promises CPF order. Sorting on the cleaned key puts 11100000000 first, which is what the written file should show.

There is a third consequence, in the filter. `IsEmpty` looks only at the stored text, so a CPF of "-" passes it, is grouped, and ends up as a BPFDEC line whose CPF has been cleaned down to nothing. An input mask that was never filled in would leave much the same thing behind. Such a movement has no CPF in any useful sense, so it should be treated like the empty ones the filter already skips. I keep the first check on the raw value, because it runs before any cleaning and I don't want to depend on how `NoSimbols` treats null, and add a second check on the cleaned value.

One alternative is to leave the grouping as it is and merge groups afterwards, but that only repairs what the wrong key broke and would still need a new sort. Another is to rewrite the CPF on each movement in the list overload while it filters by `Entidade`. I reject that because the `MovimentoDirf` objects belong to the caller, and other records may read the same instances; changing their property as a side effect of writing one record would be a surprise. Computing the key while grouping leaves the movements alone and puts the decision where it matters.

I move the query into a private method, `ReceitasPorCpf`, since it now has two filters, a computed key, a grouping and a sort, and would be unreadable squeezed into the `foreach` header. The cleaning itself goes into a small helper, `CpfSemFormatacao`, using exactly the two calls the loop makes today. The body can then assign `receitas.Key` straight to `_cpf.Value`, so the text that identifies the group and the text that is written are the same string and cannot drift apart again.

The name rule needs no new code. `Max()` over `CardName` already picks the greatest string within a group, and the merged group simply gives it more candidates. What does change visibly is that a person who used to appear under two names now appears under one. The children still receive a list of movements, but the CPF property inside that list may be punctuated in some items and bare in others. A child that only adds up values won't care; one that compares the CPF again would, so that still has to be checked in the child records.

I am not touching CPFs that have lost their leading zeros. "1234567890" and "01234567890" would still be two groups. Whether the numeric field pads short values to 11 is something I would have to check first, and padding the key here could alter what is written for a value that is simply wrong. For lists where every CPF is written in the same full-length notation, the groups are the same as today and so is their order, so the existing callers that build this record with their child records and pass movements should see the same output.

A test should pass the two ANA movements through the list overload and assert a single BPFDEC line with the name ANA SILVA, with a child total that covers both amounts. A second should mix "111.222.333-44" with "11100000000" and pin the order of the lines. A third should give a movement the CPF "-" and expect no line at all, beside a normal movement that still gets its own. The first case matters most, because a doubled beneficiary looks perfectly valid when each line is read alone.

@@ -1,6 +1,8 @@
 /*
  * Writes one "BPFDEC" line for each distinct CPF in a set of movements and passes that CPF's
- * movements to each child record after the line. The list overload keeps only the movements whose
+ * movements to each child record after the line. Two CPFs are the same when they match once symbols
+ * and spaces are removed, so "111.222.333-44" and "11122233344" share one line. A CPF with nothing
+ * left after that counts as empty. The list overload keeps only the movements whose
  * Entidade is zero or null and stores them in _listReceitas. The parameterless Append then reads
  * that field, so the list overload has to run first.
  */
@@ -50,13 +52,27 @@
             AddField(_indIdentPrevidenciaComplentar);
         }
 
+        private List<IGrouping<string, MovimentoDirf>> ReceitasPorCpf()
+        {
+            // Movements with an empty CPF are left out, and so are those whose CPF holds only
+            // symbols or spaces, such as an input mask that was never filled in. The rest are
+            // grouped by the CPF as it is written to the line and sorted by it, so each CPF has
+            // one group and the lines come out in CPF order.
+            return (from c in _listReceitas
+                    where !c.CPF.IsEmpty()
+                    let cpf = CpfSemFormatacao(c)
+                    where !cpf.IsEmpty()
+                    group c by cpf into receitas
+                    orderby receitas.Key
+                    select receitas).ToList();
+        }
+
         public override void Append(IStringBuilder stringBuilder)
         {
-            // Movements with an empty CPF are left out. The rest are grouped by CPF and sorted by
-            // it, so the lines come out in CPF order.
-            foreach (var receitas in (from c in _listReceitas where !c.CPF.IsEmpty() select c).GroupBy(c => c.CPF).OrderBy(c => c.Key).ToList())
+            foreach (var receitas in ReceitasPorCpf())
             {
-                _cpf.Value = receitas.Key.NoSimbols().NoSpaces();
+                // The key is already free of symbols and spaces.
+                _cpf.Value = receitas.Key;
                 // When one CPF has differing names, the greatest string is used, e.g. "ANA" and
                 // "ANA SILVA" give "ANA SILVA". Accents and symbols are then removed.
                 _nome.Value = (from c in receitas select c.CardName).Max().NoAccents().NoSimbols();
@@ -69,10 +85,18 @@
 
                 foreach (var registroMovimentoDirf in _registroMovimentoDirfs)
                 {
-                    // Each child receives only this CPF's movements.
+                    // Each child receives only this CPF's movements. The CPF property of each one
+                    // stays as it was stored, so its punctuation may vary within the list.
                     registroMovimentoDirf.Append(stringBuilder, receita);
                 }
             }
+        }
+
+        // The CPF as it goes into the line. The movement itself is not changed, because it belongs
+        // to the caller.
+        private static string CpfSemFormatacao(MovimentoDirf movimento)
+        {
+            return movimento.CPF.NoSimbols().NoSpaces();
         }
 
         public void Append(IStringBuilder stringBuilder, List<MovimentoDirf> receitas)
